Saving an assembly's registrations writes straight into its live loader file. If the save fails partway, for instance on a full disk, the previous good registrations can be left truncated. The error is swallowed, the next load returns null, and the assembly's commands are lost without any sign.

A save should either take effect completely or leave the earlier loader file as it was. A first save that fails should leave no broken loader file behind. Unfinished data must never be picked up by the context menu's search. Saving should still not throw, and loader file names, location and contents should stay the same.

SaveConfig hands the final path directly to ObjectXMLSerializer's Save and wraps the call in a catch that does nothing. The serializer probably opens that path for writing and truncates it before the XML is complete, as file writers normally do. From that moment until the last byte is flushed, the only copy of the assembly's registrations is an incomplete document.

If anything goes wrong in that window, the exception disappears in the empty catch and the damaged file stays. LoadConfig then finds a file that exists but does not deserialize, and returns null, exactly as for a missing file. So the header's claim that a failed save shows up as a file that was never written is too kind: the failure can also destroy a file that was written properly earlier. Swallowing errors is a deliberate choice here and I keep it. What I want to fix is what a swallowed error leaves on disk.

Take an assembly at C:\bin\Tools.dll, whose loader file is Tools.xmlregload, holding three good entries. A new save with five entries runs out of disk space after the second. Today Tools.xmlregload can end in the middle of an element, LoadConfig gives null, and all three old entries are gone. With the new lines the half document lands in a separate file, the exception skips the swap, that file is deleted, and loading Tools.xmlregload still gives the three old entries. If the save succeeds, loading gives five entries in both cases.

The approach is therefore to serialize into a temporary file and only then put it in the place of the loader file. The temporary file has to sit in the same folder as the target, because File.Replace needs both on one volume and a move inside a folder is a rename, not a copy. Using the system temp directory would lose that whenever the profile is redirected to another drive or a share.

The name of that file matters for two reasons. The context menu enumerates the storage folder with the pattern built from _filenameext and loads every match, so the temporary name must not end in .xmlregload; I give it .tmp. It should also be different for each save. Two sessions of the host application can plausibly register the same assembly at once, and with a fixed name one could delete or overwrite what the other has just finished. A Guid settles that. The price is that a process killed during a save leaves a stray .tmp file that no later save reuses, which I accept because nothing loads it.

For the swap, File.Move is not enough, since it throws when the target exists, which is the normal case on every save after the first. Deleting the target and then moving would open a gap in which no loader file exists, which is the kind of loss I am trying to avoid. File.Replace fits an existing target and File.Move fits a first save. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules on a redirected profile is no reason to refuse good content.

There is one trap in File.Replace. Without a backup file, the underlying Windows call can in rare cases fail after the old file is already gone, leaving the new content under its temporary name. If the cleanup simply deleted the temporary file then, both copies would be lost. So on an IOException I check whether the target still exists. If it does, the exception goes on to SaveConfig and the old file stands; if not, the finished temporary file is moved into place. The same path covers a loader file that another session deletes between the existence check and the replace.

I considered serializing to memory first and then writing the bytes to the target. That would guard against an object that fails to serialize, but not against a disk error during the write. I also considered loading the temporary file back before swapping it in. That would change which saves are accepted, beyond the failure at hand, so I leave it out.

The cleanup must not throw either, because it runs inside the catch of a method that has never let an exception out. It gets its own try, and File.Exists returns false for null, so a failure while building the temporary name is harmless. A bad sFilename still ends up swallowed, because the name is built inside the try. RegistryUpdate keeps passing the same collection and the same path, and nothing about that path changes. The comments at the top and in LoadConfig should state the new guarantee.

Tests should pin down that a first save creates a file that loads, that a second save replaces its entries, and that no .tmp file remains after either. The failure case is easy to provoke by holding the existing loader file open without sharing while saving: SaveConfig must return normally, the old entries must load once the handle is closed, and the folder must contain no leftover. A failure during serialization itself, with no earlier file present, should leave no .xmlregload file at all.

@@ -3,7 +3,8 @@
  * files as XML-serialized RegisterCollection objects. RegistryUpdate saves one file per registered
  * assembly. The context menu later lists every file with the shared extension in that folder and
  * loads each one. Both load and save swallow errors, so callers see a missing or broken file only
- * as a null result or as a file that was never written.
+ * as a null result. A save that fails leaves the earlier loader file as it was, or no loader file
+ * if there was none before.
  */
 using System;
 using System.Text;
@@ -46,6 +47,19 @@
         }
 
         /// <summary>
+        /// gets an unused file name in the folder of the given loader file
+        /// </summary>
+        /// <param name="sFilename">Loader file that is about to be saved</param>
+        /// <returns></returns>
+        private static string GetTemporaryFile(string sFilename)
+        {
+            // The same folder keeps both files on one volume. The name differs for each save, so
+            // two sessions that register the same assembly do not disturb each other.
+            string sTempFileName = Guid.NewGuid().ToString("N") + _tempfileext;
+            return Path.Combine(Path.GetDirectoryName(sFilename), sTempFileName);
+        }
+
+        /// <summary>
         /// Static methode for loading an instance at Xmlfile
         /// </summary>
         /// <param name="sFilename">Configuration file</param>
@@ -56,7 +70,8 @@
             try
             { 
                 // A missing file and a file that fails to deserialize both produce null, which
-                // callers must check.
+                // callers must check. SaveConfig only puts finished files in place, so a load
+                // during a save does not meet a half written file.
                 if (File.Exists(sFilename))
                 {
                     coll = ObjectXMLSerializer<RegisterCollection>.Load(sFilename);
@@ -71,11 +86,52 @@
 
         #region Save Methods
 
+        /// <summary>
+        /// Saves the collection completely or leaves the existing loader file untouched
+        /// </summary>
+        /// <param name="coll">Registrations to save</param>
+        /// <param name="sFilename">Loader file</param>
         public static void SaveConfig(RegisterCollection coll, string sFilename)
+        {
+            string sTempFile = null;
+            try
+            {
+                sTempFile = GetTemporaryFile(sFilename);
+                ObjectXMLSerializer<RegisterCollection>.Save(coll, sTempFile, Encoding.UTF8);
+                ReplaceLoaderFile(sTempFile, sFilename);
+            }
+            catch(Exception)
+            {
+                DeleteTemporaryFile(sTempFile);
+            }
+        }
+
+        private static void ReplaceLoaderFile(string sTempFile, string sFilename)
+        {
+            if (File.Exists(sFilename))
+            {
+                try
+                {
+                    File.Replace(sTempFile, sFilename, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A failed replace can already have removed the old file. Only then the
+                    // finished temporary file still has to take its place.
+                    if (File.Exists(sFilename))
+                        throw;
+                }
+            }
+            File.Move(sTempFile, sFilename);
+        }
+
+        private static void DeleteTemporaryFile(string sTempFile)
         {
             try
             {
-                ObjectXMLSerializer<RegisterCollection>.Save(coll, sFilename, Encoding.UTF8);
+                if (File.Exists(sTempFile))
+                    File.Delete(sTempFile);
             }
             catch(Exception)
             {
@@ -84,6 +140,12 @@
 
         #endregion
         /// <summary>
+        /// Extension of unfinished files. It must differ from the loader file extension, otherwise
+        /// the context menu would load them.
+        /// </summary>
+        private const string _tempfileext = ".tmp";
+
+        /// <summary>
         /// This extension is also the search pattern the context menu uses to find loader files, so
         /// changing it leaves existing files unfound.
         /// </summary>
